Lurk entrances in the blip stack phase give mixed signals. The hover check for `lurk_` scene objects and the click handler decide with different rules. The hover check looks only at the stack-phase snapshot from the last selection and the recorded entrance list. The click also needs the stack phase to be the live phase and the current player to be Faction2. So a lurk object can be offered as usable and then do nothing when clicked. Hover and click should follow one rule. The stack-phase selection, now tangled into the general placement loop, should be easier to follow.

Scene objects named `lurk_<id>` reach this view in two places today. `CanUseSceneObject` returns true when the `stackPhase` flag is set, the name starts with `lurk_`, and the parsed tile is in `entranceTiles`. `PerformAction` also starts with a `lurk_` branch. That branch only tries a placement when the current player's faction is Faction2 and `SHModel.Instance.IsPhase<PlaceBlipsFromStackPhase>()` holds, and the tile must again be in `entranceTiles`. The doc comment on `CanUseSceneObject` says it mirrors the `PerformAction` check, but it does not. It skips the faction test and the live-phase test.

The gap matters in two situations. First, a Faction1 player during stack phase. Say `SelectAction` ran with a `PlaceBlipsFromStackPhase` present and recorded tile 42 as an entrance. For `lurk_42` the hover check returns true. A click then returns from `PerformAction` without placing anything, because the faction test fails.

Second, a stale snapshot. `stackPhase` and `entranceTiles` are written only in `SelectAction`. Suppose the current phase is no longer the stack phase and `SelectAction` has not run again. Then `CanUseSceneObject` still answers from the old flag and the old list, while the click handler asks `IsPhase` and refuses. The object looks usable, and the click does nothing. Hover and click disagree only because they were written as two copies of the same idea.

The fix I want is one private resolver for lurk scene objects. It takes the object and returns the entrance tile model when a blip may be placed through it right now. Otherwise it returns null. The order of checks is: the object is non-null and its name starts with `lurk_`; `stackPhase` is set and the stack phase is the current phase; the current player is Faction2; and the tile parsed from the text between the first and second underscore is in `entranceTiles`. `CanUseSceneObject` becomes a test for a non-null result. The `lurk_` branch of `PerformAction` calls the resolver and hands a non-null tile to `TryPlace(null, tile, false)`. Every `lurk_` click still returns from that branch either way.

I considered the opposite direction: keep `CanUseSceneObject` loose and make `PerformAction` as loose as it is. That would let Faction1 players, or stale snapshots, issue `PlaceUnitAction`s for blips. The click handler's rule is the one that protects the game state, so the hover check has to come up to it, not the reverse.

The resolver also tests `stackPhase`, which the click path never did. This does not change what a click does. `entranceTiles` is cleared at the start of every `SelectAction` and is filled only in the stack branch. A non-empty list therefore already implies the flag was true at the last selection, and the click path needed a list hit anyway. The extra test makes the dependency explicit instead of implied.

The resolver checks for null before reading the name. The click path already did this inline, and the old hover check would have thrown on null whenever `stackPhase` was set. Since both callers now share the method, that check comes along. I am not adding any further guarding. The `Split('_')[1]` parse stays exactly as it is in both old copies. A name like `lurk_` still yields an empty second segment and goes to `DataHelper.ParseInt` as before. If `GetTile` returns null for an unknown id, `entranceTiles.Contains(null)` is false, so the result is null, which matches today's behaviour in both places.

The second part concerns `SelectAction` itself. One `foreach` runs over a list chosen by the flag, and `if (!stackPhase)` branches inside the loop body. So the deploy-zone and occupancy filtering for ordinary placement and the lurk-place bookkeeping for the stack phase share a loop variable and a scope for no reason. `losTiles` is declared null at the top and is only meaningful in one branch. There is also a redundant `usableTiles.Clear()` in the stack branch, right after the list was already cleared a few lines up.

I plan to split this into two private methods. `SelectAction` keeps the clearing of both lists, the detection of `stackPhase` and `startPlace`, and the final `SetGroupState` call guarded by a non-empty selection. In between it either calls the stack selector, or calls `SelectUsableTiles(player)` followed by the placement selector.

The placement selector walks `usableTiles`. It applies the same two filters before adding the grid tile to `tilesForSelection`: it skips a tile when the current unit is bound to a named deploy zone and the tile's zone has another name, and it skips any tile that holds a unit. I fetch the current unit once before the loop instead of once per tile. Inside one call it cannot change, so the result is identical. I also look up the grid tile only after a model tile passes the filters, which drops lookups whose results were thrown away.

The stack selector fetches the marines' LOS tiles once and then the lurk-place tiles, in the same order as today. For each lurk-place tile it calls `SelectLurkPlace`, records the tile in `entranceTiles`, and adds it to `usableTiles` and the selection only when `!startPlace`, `IsAvailableToEnterBlipFrom(losTiles)` and `!HasMarinesNear()` all hold. `startPlace` is still computed in `SelectAction` before the call, so the selector reads the fresh value. Iteration order is unchanged, so lurk places are highlighted and entrances recorded in the same sequence.

Nothing public changes shape. `GetUnitsToPlace`, `GetFreeTilesToReveal` and `PanToSquad` are untouched. The deploy panel calls them, and the phases that name this type as their default action view still get the same class. `ConfirmationTileChanged` keeps reading `stackPhase` for the tile-info popup. I leave it alone because that popup is about tile confirmation, not lurk objects. The file header and the `entranceTiles` doc need updating, because they describe the hover and click paths as reading the fields directly.

The examples come out as follows. With a Faction2 player, the stack phase current, and tile 42 recorded as an entrance, `lurk_42` gives true from `CanUseSceneObject` before and after. A click issues `PlaceUnitAction(null, tile42, false)` in both versions. With a Faction1 player in the same state, the hover check goes from true to false, and the click still does nothing. With a stale snapshot after the phase has moved on, the hover check goes from true to false, and the click still returns without placing. With a name such as `door_3`, both paths are false and a no-op, as before.

A test should pin down that `CanUseSceneObject` and the `lurk_` branch of `PerformAction` agree across these cases. It should also check that a null scene object makes `CanUseSceneObject` return false instead of throwing. For selection, a stack-phase run with one lurk place open and one blocked by a nearby marine should record both in `entranceTiles`, put only the open one in `usableTiles`, and highlight only that one. A run with the phase's `Start` set should record entrances but leave `usableTiles` empty and skip `SetGroupState`. A game-phase run should still keep friendly unit tiles in `usableTiles` while leaving them out of the highlight.

@@ -4,8 +4,10 @@
  * scene-object click into a placement action. SelectAction branches on whether a
  * PlaceBlipsFromStackPhase exists. Outside it, SelectUsableTiles fills usableTiles for the current
  * phase, and deploy-zone and occupancy filters are applied; inside it, lurk-place tiles are
- * gathered into entranceTiles. PerformAction, CanUseSceneObject and ConfirmationTileChanged read
- * the stackPhase flag and entranceTiles that SelectAction sets, so SelectAction must run first.
+ * gathered into entranceTiles. PerformAction and CanUseSceneObject resolve lurk_ scene objects
+ * through one shared check on the stackPhase flag and entranceTiles that SelectAction sets, the
+ * live phase and the current player's faction; ConfirmationTileChanged reads the stackPhase flag,
+ * so SelectAction must run first.
  * TryPlace either pans the camera to a squad's deploy zone or issues a PlaceUnitAction.
  */
 using System;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Every lurk-place tile seen in the last stack-phase SelectAction, whether available or not;
-    /// lurk_ clicks are accepted only for tiles in this list.
+    /// lurk_ scene objects are reported usable, and their clicks accepted, only for tiles in this
+    /// list.
     /// </summary>
     ArrayList entranceTiles = new ArrayList();
 
@@ -71,57 +74,11 @@
         // A non-null result from GetPhase is what marks stack phase here.
         stackPhase = (placeBlipsFromStackPhase != null);
         startPlace = stackPhase && placeBlipsFromStackPhase.Start;
-        Dictionary<int, SHTileModel> losTiles = null;
-        
-        ArrayList tiles = null;
-        if (!stackPhase) {
+        if (stackPhase) {
+            SelectStackTiles(grid, tilesForSelection);
+        } else {
             SelectUsableTiles(player);
-            tiles = usableTiles;
-        } else {
-            usableTiles.Clear();
-            // The marines' line-of-sight tiles are fetched once and reused in each lurk place's
-            // availability check below.
-            losTiles = ActionHelper.Instance.GetMarinesLosTiles();
-            tiles = SHModel.Instance.GetAvailableLurkPlacesTiles();
-        }
-        
-        foreach (SHTileModel tileModel in tiles) {
-            if (!stackPhase) {
-                GridTile tmpTile = grid.GetTile(tileModel.Id);
-                // additional restrictions
-                SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
-                // A unit bound to a named deploy zone skips tiles whose zone has another name;
-                // tiles with no zone still pass, and a unit with an empty DeployZone skips this
-                // check.
-                if (unit != null && unit.DeployZone != string.Empty) {
-                    DeployZoneEntity zone = SHModel.Instance.GetDeployZoneForTile(tileModel);
-                    if (zone != null && unit.DeployZone != zone.Name) {
-                        continue;
-                    }
-                }
-
-                if (tileModel.Unit != null) {
-                    // busy
-                    continue;
-                }
-
-                tilesForSelection.Add(tmpTile);
-            } else {
-                // stack
-                LurkPlace lurkPlace = SHModel.Instance.GenestealerData.GetLurkPlace(tileModel.Id);
-                // Each lurk place is highlighted in the view even when it turns out unusable.
-                ViewManager.Instance.SelectLurkPlace(lurkPlace);
-
-                entranceTiles.Add(tileModel);
-
-                // A lurk tile becomes clickable only when it is not phase start, a blip may enter
-                // it given the marines' line of sight, and no marine is near.
-                if (!startPlace && lurkPlace.IsAvailableToEnterBlipFrom(losTiles) && !lurkPlace.HasMarinesNear()) {
-                    usableTiles.Add(tileModel);
-                    GridTile tmpTile = grid.GetTile(tileModel.Id);
-                    tilesForSelection.Add(tmpTile);
-                }
-            }
+            SelectPlacementTiles(grid, tilesForSelection);
         }
         
         
@@ -129,6 +86,60 @@
         // empty list.
         if (tilesForSelection.Count > 0) {
             grid.SetGroupState("selectionExtra", "selectedDeploy", tilesForSelection);
+        }
+    }
+
+    /// <summary>
+    /// Adds to tilesForSelection the grid tiles of the usableTiles entries that pass the current
+    /// unit's deploy-zone check and hold no unit; usableTiles itself is left as it is.
+    /// </summary>
+    private void SelectPlacementTiles(Grid grid, ArrayList tilesForSelection) {
+        // additional restrictions
+        SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
+
+        foreach (SHTileModel tileModel in usableTiles) {
+            // A unit bound to a named deploy zone skips tiles whose zone has another name;
+            // tiles with no zone still pass, and a unit with an empty DeployZone skips this
+            // check.
+            if (unit != null && unit.DeployZone != string.Empty) {
+                DeployZoneEntity zone = SHModel.Instance.GetDeployZoneForTile(tileModel);
+                if (zone != null && unit.DeployZone != zone.Name) {
+                    continue;
+                }
+            }
+
+            if (tileModel.Unit != null) {
+                // busy
+                continue;
+            }
+
+            tilesForSelection.Add(grid.GetTile(tileModel.Id));
+        }
+    }
+
+    /// <summary>
+    /// Records every lurk-place tile in entranceTiles and adds to usableTiles, and their grid
+    /// tiles to tilesForSelection, only those a blip may enter right now.
+    /// </summary>
+    private void SelectStackTiles(Grid grid, ArrayList tilesForSelection) {
+        // The marines' line-of-sight tiles are fetched once and reused in each lurk place's
+        // availability check below.
+        Dictionary<int, SHTileModel> losTiles = ActionHelper.Instance.GetMarinesLosTiles();
+        ArrayList tiles = SHModel.Instance.GetAvailableLurkPlacesTiles();
+
+        foreach (SHTileModel tileModel in tiles) {
+            LurkPlace lurkPlace = SHModel.Instance.GenestealerData.GetLurkPlace(tileModel.Id);
+            // Each lurk place is highlighted in the view even when it turns out unusable.
+            ViewManager.Instance.SelectLurkPlace(lurkPlace);
+
+            entranceTiles.Add(tileModel);
+
+            // A lurk tile becomes clickable only when it is not phase start, a blip may enter
+            // it given the marines' line of sight, and no marine is near.
+            if (!startPlace && lurkPlace.IsAvailableToEnterBlipFrom(losTiles) && !lurkPlace.HasMarinesNear()) {
+                usableTiles.Add(tileModel);
+                tilesForSelection.Add(grid.GetTile(tileModel.Id));
+            }
         }
     }
 
@@ -267,18 +278,13 @@
     public override void PerformAction(Hashtable actionData) {
         GameObject sceneObject = actionData.Read<GameObject>("obj");
         
-        // Scene objects named lurk_<id> are handled separately: the text after the first
-        // underscore is parsed as a tile id. A placement with no unit is tried only for Faction2
-        // in stack phase and only on a tile in entranceTiles; every lurk_ click returns here
-        // either way.
+        // Scene objects named lurk_<id> are handled separately and every lurk_ click returns
+        // here; a placement with no unit is tried only when the object resolves to an entrance
+        // tile, by the same check CanUseSceneObject applies.
         if (sceneObject != null && sceneObject.name.StartsWith("lurk_")) {
-            if (SHTurnController.Instance.GetCurrentPlayer().Faction == UnitFaction.Faction2 && SHModel.Instance.IsPhase<PlaceBlipsFromStackPhase>()) {
-                int mapId = DataHelper.ParseInt(sceneObject.name.Split('_')[1]);
-                SHTileModel tileModel = SHModel.Instance.GetTile(mapId);
-
-                if (entranceTiles.Contains(tileModel)) {
-                    TryPlace(null, tileModel, false);
-                }
+            SHTileModel tileModel = GetLurkEntranceTile(sceneObject);
+            if (tileModel != null) {
+                TryPlace(null, tileModel, false);
             }
 
             return;
@@ -395,20 +401,36 @@
     }
 
     /// <summary>
-    /// Mirrors the lurk_ check in PerformAction: usable only in stack phase, for a lurk_ name, and
-    /// for a tile listed in entranceTiles.
+    /// Uses the same check as the lurk_ branch of PerformAction, so a lurk object is reported
+    /// usable exactly when clicking it would try a placement.
     /// </summary>
     public override bool CanUseSceneObject(GameObject sceneObject) {
-        if (!stackPhase) {
-            return false;
-        }
-        if (!sceneObject.name.StartsWith("lurk_")) {
-            return false;
-        }
-
-        int id = DataHelper.ParseInt(sceneObject.name.Split('_')[1]);
-        SHTileModel tile = SHModel.Instance.GetTile(id);
-        return entranceTiles.Contains(tile);
+        return GetLurkEntranceTile(sceneObject) != null;
+    }
+
+    /// <summary>
+    /// Resolves a lurk_ scene object to its tile model when a blip may be placed through it now:
+    /// the stack phase recorded by SelectAction must still be the current phase, the current
+    /// player must be Faction2 and the tile, parsed from the text between the first underscore
+    /// and the next, must be listed in entranceTiles. Returns null in every other case.
+    /// </summary>
+    private SHTileModel GetLurkEntranceTile(GameObject sceneObject) {
+        if (sceneObject == null || !sceneObject.name.StartsWith("lurk_")) {
+            return null;
+        }
+        if (!stackPhase || !SHModel.Instance.IsPhase<PlaceBlipsFromStackPhase>()) {
+            return null;
+        }
+        if (SHTurnController.Instance.GetCurrentPlayer().Faction != UnitFaction.Faction2) {
+            return null;
+        }
+
+        int mapId = DataHelper.ParseInt(sceneObject.name.Split('_')[1]);
+        SHTileModel tileModel = SHModel.Instance.GetTile(mapId);
+        if (!entranceTiles.Contains(tileModel)) {
+            return null;
+        }
+        return tileModel;
     }
     
     public override void CancelAction() {
